A loaded user password gives callers only the user id and the password itself. The active row also holds when that password was registered and by whom, but callers cannot see either, so a screen or login step that wants to ask for a new password after some days must query the table itself. Loading should also give the registration date and user. It should be possible to ask, for a given date, how many days old the password is and whether it exceeds a limit in days. A limit of zero or less means no limit; a password without a date counts as expired under any real limit.

The constructor runs a query that selects every column of the user's row with status 'A', and then copies only the password into a public field beside USR_ID. The insert in UpdatePassword fills USRPW_REGDATE and USRPW_REGUSER each time a password is written. So the date needed to judge the age of a password is already stored, and already fetched, but it is dropped when the constructor returns.

The need is therefore mostly one of exposure. Anything that wants to apply a maximum age has to repeat the same select with the same status condition just to reach one more column. That knowledge belongs here, next to the query that already picks the active row. I keep the query as it is, because it brings both columns without any change.

I add two public fields named after their columns, as the existing ones are. The user goes through ToString like the password, so a DBNull becomes an empty string. The date needs more care: turning a DBNull into some default date would produce a plausible but false age. A nullable DateTime keeps "no date" distinct, and it also means that a row with an empty date still loads, as it does today. I convert only when the value is not DBNull.

For the age I count calendar days, not elapsed periods of 24 hours. The date is written with ItemType.Date, and I do not know from this code whether the time of day survives in the column; that depends on the framework and the column type. Taking the Date part of both sides gives the same answer either way. It also matches how people read a rule such as thirty days, and the result does not flip in the middle of an afternoon.

The reference date comes in as a parameter instead of being read from the clock inside the method. UpdatePassword does use the current time directly, but there it is a stamp to be written, while here it is one side of a comparison. Passing it in lets a caller use one moment for both questions, ask about a future day in order to warn the user early, and test the result without waiting. The limit is a parameter too, since nothing here suggests where such a setting would live or what its value should be.

Take a password registered on 1 March 2024 at 22:00 and a reference of 31 March 2024 at 08:00. Today the object offers USR_ID and USRPW_PASSWORD and nothing from which an age can be worked out. With the new members USRPW_REGDATE carries the registration date and the age is 30. Subtracting the raw times would have given 29 whole days. With a limit of 30 the password is not yet expired, because I treat the limit as the last valid age. On 1 April the age is 31 and the answer becomes true.

The second example is an active row whose registration date is DBNull. Today it loads and nobody can tell that the date is absent. Afterwards USRPW_REGDATE is null and so is the age. With a limit of 30 the password counts as expired, since its age cannot be shown to be within the limit, and replacing it writes a fresh row that has a date. With a limit of 0 the answer is false, because no limit applies and the missing date does not matter. That check has to come before the one on the age.

A registration date later than the reference is also possible, for instance when machines write with clocks that disagree, or when a caller passes an earlier day. A negative age means nothing to a caller, so I return 0 in that case, and the password then is not expired under any positive limit. I say so in the method's summary so that the choice is not a surprise.

Nothing changes for code that only builds the object and reads the two existing fields: the constructor keeps its signature, and both values are assigned as before. The constructor only reports; it does not throw for an old password, because refusing to load one would probably block the very screen where it gets replaced. UpdatePassword needs no new behaviour. Its insert already stamps the new active row with the current time, so the age starts again from zero after a change. I note that dependency beside the stamp, because whoever alters it later would otherwise shift the expiry without noticing.

A test should pin down the boundary, with ages of 30 and 31 against a limit of 30, and the late evening to early morning case that separates calendar days from elapsed time. It should also cover a null date with a limit of 30 and with a limit of 0, and a date after the reference. The fields are public, but the constructor reads the database, so such a test probably needs a prepared row, after which it can set USRPW_REGDATE directly for each case.

@@ -3,6 +3,8 @@
  * numbered by usrpw_seqnbr and the status 'A' row is the one read. The constructor loads that row
  * into the public fields. UpdatePassword marks the user's rows inactive and then inserts a new
  * active row with the next sequence number. Both steps run on the caller's transaction.
+ * The registration date of the loaded row also tells how many days old the password is and whether
+ * it is older than a limit of days given by the caller.
  */
 using CYREVIA.Framework.DataBase;
 using System;
@@ -21,10 +23,14 @@
 
         public decimal USR_ID;
         public string USRPW_PASSWORD;
+        // When and by whom the active password was registered. The date is null when the row has none.
+        public DateTime? USRPW_REGDATE;
+        public string USRPW_REGUSER;
 
         /// <summary>
         /// Throws when the user has no active password row. A DBNull password column becomes an
-        /// empty string through ToString.
+        /// empty string through ToString, and so does a DBNull registration user. A DBNull
+        /// registration date is kept as null.
         /// </summary>
         public UserPassword(decimal pUSR_ID)
         {
@@ -44,7 +50,51 @@
             // DataRow column lookup falls back to a case-insensitive match, so the lowercase name
             // finds an upper-case column.
             this.USRPW_PASSWORD = lDataRow["usrpw_password"].ToString();
+            this.USRPW_REGUSER = lDataRow["usrpw_reguser"].ToString();
+
+            if (lDataRow["usrpw_regdate"] == DBNull.Value)
+                this.USRPW_REGDATE = null;
+            else
+                this.USRPW_REGDATE = Convert.ToDateTime(lDataRow["usrpw_regdate"]);
         }
+
+        /// <summary>
+        /// Age of the active password in calendar days; the time of day is ignored on both sides.
+        /// Returns null when the row has no registration date, and 0 when that date is later than
+        /// the reference.
+        /// </summary>
+        /// <param name="pREFERENCE">Date on which the age is wanted</param>
+        public int? PasswordAgeInDays(DateTime pREFERENCE)
+        {
+            int lDays;
+
+            if (!this.USRPW_REGDATE.HasValue)
+                return null;
+
+            lDays = (pREFERENCE.Date - this.USRPW_REGDATE.Value.Date).Days;
+
+            return lDays < 0 ? 0 : lDays;
+        }
+
+        /// <summary>
+        /// Tells whether the active password is older than the limit. An age equal to the limit is
+        /// still valid. A password without registration date counts as expired.
+        /// </summary>
+        /// <param name="pMAXDAYS">Limit in days; zero or less means no limit</param>
+        /// <param name="pREFERENCE">Date on which the password is checked</param>
+        public bool IsPasswordExpired(int pMAXDAYS, DateTime pREFERENCE)
+        {
+            int? lAge;
+
+            // Without a limit nothing expires, not even a password without date.
+            if (pMAXDAYS <= 0)
+                return false;
+
+            lAge = this.PasswordAgeInDays(pREFERENCE);
+
+            return !lAge.HasValue || lAge.Value > pMAXDAYS;
+        }
+
         /// <summary>
         /// Estrutura do método que atualiza o password para o usuário
         /// </summary>
@@ -95,6 +145,7 @@
             lobjInsertCommand.Fields.Add("USR_ID", pUSR_ID, ItemType.Decimal);
             lobjInsertCommand.Fields.Add("USRPW_SEQNBR", lSeq, ItemType.Decimal);
             lobjInsertCommand.Fields.Add("USRPW_STATUS", "A", ItemType.String);
+            // PasswordAgeInDays counts from this stamp, so a new password starts with age zero.
             lobjInsertCommand.Fields.Add("USRPW_REGDATE", System.DateTime.Now, ItemType.Date);
             lobjInsertCommand.Fields.Add("USRPW_REGUSER", pREGUSER, ItemType.String);
             lobjInsertCommand.Fields.Add("USRPW_PASSWORD", pPASSWORD, ItemType.String);
